The reward portrait item puts a player's name into its label exactly as given, however long it is, so a long name can run past the portrait it belongs to. Callers who shorten it themselves then get the shortened text back from PlayerName. Let a screen set an optional maximum number of characters for the displayed name. Longer names should end in three dots within that limit, or simply be cut when the limit is too small for dots. PlayerName must still return the full name, the limit should also be reachable through fast access, and with no limit set everything behaves as it does today.

PlayerName is a thin pass-through today: the getter returns tf_playerName.Text and the setter assigns it. The label is therefore both the display and the only storage. Nothing between the caller and the label looks at the length, so a name of any size goes up unaltered above a portrait that probably has limited room beside its neighbours.

A caller can shorten the string before assigning it, but that loses information. Since the getter reads the label, whatever was cut off is gone for anyone who later asks the item whose portrait it is. The real need is to separate what is shown from what is remembered, and only when the two differ. That belongs in this class, because it owns both the label and the property.

I want an opt-in limit, an integer property called MaxNameLength, where zero or less means no limit. Zero is also the field's starting value, so an item nobody configures takes the same path as now: the value goes straight into the label and comes back from the label. A built-in limit would alter existing screens without their asking. Fitting by measured pixel width would be more exact, but it relies on label measurements that these lines never use, so I prefer a character count that the screen chooses for its own layout.

The simplest storage would be a field that always holds the assigned name. I decide against it because the getter would then stop reporting the label's text even with the option off, and any normalising the label does, for instance of null, would vanish from the result. Instead fullPlayerName is filled only while the label shows a cut name and is null the rest of the time. The getter returns it when present and otherwise falls back to the label.

Take the name "ShadowHunterX99", which is 15 characters. Under the present lines the label shows all 15 and PlayerName returns the same string. With a limit of 12, the label gets the first 9 characters plus the dots, "ShadowHun...", which is exactly 12, while PlayerName still returns "ShadowHunterX99". A name of 12 characters or fewer goes to the label whole under the same limit, and nothing is held beside it.

The dots count towards the limit. If they came on top, a 13-character name under a limit of 12 would turn into 15 characters, longer than leaving it alone. For limits of 1 to 3 the dots would use up all the room, so the name is cut plainly: a limit of 3 turns the example into "Sha". Names can also contain characters stored as surrogate pairs, and a cut in the middle of one would leave a broken half at the end. When the last kept unit is a high surrogate I drop it too, so the shown text may be one unit under the limit. In the extreme case of a limit of 1 and a name starting with such a pair, the label ends up empty.

The order in which a screen sets the two properties should not matter. The limit's setter therefore reads PlayerName first, while the old state is intact, then stores the new limit and assigns the name again. Going from 12 back to 0 restores the whole example name in the label, and going from 12 to 8 cuts from the full text to "Shado..." and not from the already shortened one. If no limit was in force, this step reads the label's own text and writes it back or cuts it.

Fast access needs the same care. The new property gets token 3 in the map, the getter and the setter, while tokens 1 and 2 keep their numbers. Token 1 replaces the label object itself, and today PlayerName then reports the new label's text. A held full name from the old label would mask that, so replacing the label also clears it. The limit is not applied to the text the new label brings until a name or limit is next assigned. One difference remains, only with a limit active: code that writes to the label's Text directly while a cut name is showing will not change what PlayerName returns.

Several comments become false and have to follow: the file header saying the name lives only in the label, the property summary about having no backing field, the note that token 2 writes straight into the label, and the mentions of two tokens and a two-entry table. The dictionary's initial capacity moves from 2 to 3 to match its entries.

Tests should pin the default first: with no limit, a long name reaches the label unchanged and reads back the same. Then come a name exactly at the limit, one just over it, limits of 3 and 4 around the point where dots appear, a surrogate pair on the cut, both orders of setting name and limit, and lifting the limit again. For fast access, token 3 should round-trip the limit, and replacing the label after a cut should make PlayerName return the new label's text.

@@ -1,9 +1,9 @@
 /*
  * Extends ChampionPortraitItem with a player-name label placed above the portrait and turns off
- * mouse input for the whole item. The name is kept only in the label's text, so the PlayerName
- * property reads and writes that text directly. The IFastAccess region numbers the label and the
- * property, and it passes unknown names to ChampionPortraitItem's resolver and non-zero levels to
- * the base methods.
+ * mouse input for the whole item. The name is kept in the label's text, and MaxNameLength can cut
+ * long names there, in which case the full name is held beside it for PlayerName to return. The
+ * IFastAccess region numbers the label and the two properties, and it passes unknown names to
+ * ChampionPortraitItem's resolver and non-zero levels to the base methods.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,17 +17,68 @@
 {
     public class MobaRewardChampionPortraitItem : ChampionPortraitItem, global::Ixtarex.Aspects.IFastAccess
     {
+        private const string CutMark = "...";
+
         private TextBase tf_playerName;
+
+        private int maxNameLength;
+
+        // Holds the whole name only while the label shows a cut one; null otherwise.
+        private string fullPlayerName;
 
         private static global::System.Collections.Generic.Dictionary<global::Ixtarex.Aspects.FastTokenKey, int> __FastAccessMap;
 
         /// <summary>
-        /// Has no backing field; the label's Text is the only place the name is stored.
+        /// Always the full name. It is read from the label's Text unless MaxNameLength has cut it
+        /// there.
         /// </summary>
         public string PlayerName
         {
-            get { return tf_playerName.Text; }
-            set { tf_playerName.Text = value; }
+            get { return fullPlayerName ?? tf_playerName.Text; }
+            set
+            {
+                if (maxNameLength > 0 && value != null && value.Length > maxNameLength)
+                {
+                    fullPlayerName = value;
+                    tf_playerName.Text = ShortenName(value, maxNameLength);
+                }
+                else
+                {
+                    fullPlayerName = null;
+                    tf_playerName.Text = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most characters the label shows, dots included; 0 or less means no limit. A change
+        /// applies at once to the name already set.
+        /// </summary>
+        public int MaxNameLength
+        {
+            get { return maxNameLength; }
+            set
+            {
+                string name = PlayerName;
+                maxNameLength = value;
+                PlayerName = name;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a name that is longer than length. A length with no room for the dots gives a
+        /// plain cut.
+        /// </summary>
+        private static string ShortenName(string name, int length)
+        {
+            string mark = length > CutMark.Length ? CutMark : string.Empty;
+            int keep = length - mark.Length;
+            // Do not leave the first half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(name[keep - 1]))
+            {
+                keep--;
+            }
+            return name.Substring(0, keep) + mark;
         }
         
         public MobaRewardChampionPortraitItem()
@@ -51,7 +102,7 @@
 
         #region IFastAccess
         /// <summary>
-        /// Level 0 handles this class's two tokens; a higher level is passed down to the base with
+        /// Level 0 handles this class's three tokens; a higher level is passed down to the base with
         /// one level fewer.
         /// </summary>
         void global::Ixtarex.Aspects.IFastAccess.SetFastValue(int token, int level, object value)
@@ -63,9 +114,14 @@
             }
             switch (token)
             {
-                case 1: tf_playerName = (UserInterface.Components.TextBase) value; break;
-                // Token 2 goes through PlayerName and so writes straight into the label's text.
+                case 1:
+                    tf_playerName = (UserInterface.Components.TextBase) value;
+                    // The new label brings its own text, so a name held for the old one is dropped.
+                    fullPlayerName = null;
+                    break;
+                // Tokens 2 and 3 go through the properties and so update the label's text.
                 case 2: PlayerName = (System.String) value; break;
+                case 3: MaxNameLength = (System.Int32) value; break;
                 default: throw new Ixtarex.Aspects.FastAccessException(token);
             }
         }
@@ -80,12 +136,13 @@
             {
                 case 1: return tf_playerName;
                 case 2: return PlayerName;
+                case 3: return MaxNameLength;
                 default: throw new Ixtarex.Aspects.FastAccessException(token);
             }
         }
 
         /// <summary>
-        /// Builds the two-entry table under the type lock on first use. Names that are not found
+        /// Builds the three-entry table under the type lock on first use. Names that are not found
         /// are resolved by ChampionPortraitItem.bqi at level + 1, and names that are found get the
         /// level packed above bit 24.
         /// </summary>
@@ -94,10 +151,11 @@
         {
             if (__FastAccessMap == null)
             {
-                __FastAccessMap = new global::System.Collections.Generic.Dictionary<global::Ixtarex.Aspects.FastTokenKey, int>(2)
+                __FastAccessMap = new global::System.Collections.Generic.Dictionary<global::Ixtarex.Aspects.FastTokenKey, int>(3)
                 {
                     [new global::Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.ActionResult.Controls.MobaRewardChampionPortraitItem", "tf_playerName")] = 1,
                     [new global::Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.ActionResult.Controls.MobaRewardChampionPortraitItem", "PlayerName")] = 2,
+                    [new global::Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.ActionResult.Controls.MobaRewardChampionPortraitItem", "MaxNameLength")] = 3,
                 };
             }
             global::System.Int32 token;
